Calling Dispose on a topic client that is still connected throws an InvalidOperationException and leaves the listener waiting for messages. Disposing a connected client, even while message handlers are running, should succeed and make the listener stop, so that shutdown is clean.

The synchronous Dispose path treats every task as finished. It disposes the token source without cancelling it, sets the field to null, and then calls Dispose on `_backgroundListenerTask`. A Task may only be disposed once it has completed, and the listener of a connected client is normally waiting in `ReceiveMessageAsync`. So the call throws InvalidOperationException, the handler tasks are never reached, and nothing has told the listener to stop. The loop over `_handleAcceptedTopicMessageTasks` has the same flaw for any handler still at work.

I want Dispose to cancel first, then dispose only tasks that report `IsCompleted` and let go of the others. Blocking on the listener would also make it disposable, but a synchronous wait on async work can deadlock a UI thread, and a handler may take arbitrarily long. A task that is merely dropped costs nothing of note, since Task.Dispose frees very little.

Cancelling exposes a second weak spot. The receive call reads `_cancellationTokenSource.Token` on each pass, while Dispose sets that field to null. If Dispose runs just before that read, the listener hits a NullReferenceException instead of a cancellation. Passing the local `cancellationToken` removes the dependency on the field, and a cancelled token still reads as cancelled after its source is disposed.

Take a client whose listener is waiting for a message: today Dispose throws at the listener task; afterwards the token is cancelled, the pending receive is called off, and the task is disposed or dropped depending on whether it has already ended. With an idle listener gone and two handler tasks, one completed and one running, today the second throws and the list is not cleared; afterwards the first is disposed, the second runs on, and the list is cleared. The program's usual route is `StopAsync`, whose calls need no change. A test should pin down that Dispose does not throw with a pending receive or a running handler, that the listener ends afterwards, and that a client that never connected can still be disposed.

@@ -159,7 +159,7 @@
                     // without bound.
                     _handleAcceptedTopicMessageTasks.RemoveAll(a => a.IsCompleted);
 
-					var serviceBusMessage = await receiver.ReceiveMessageAsync(cancellationToken : _cancellationTokenSource.Token).ConfigureAwait(false);
+					var serviceBusMessage = await receiver.ReceiveMessageAsync(cancellationToken : cancellationToken).ConfigureAwait(false);
                     if (serviceBusMessage == null)
                     {
                         continue;
@@ -320,19 +320,29 @@
                     _topicsReceiver = null;
                 }
 
+                // Cancelling first ends the listener; disposing the source alone would leave it
+                // waiting for messages.
+                _cancellationTokenSource?.Cancel();
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
 
                 // _backgroundListenerTask is null if the client never connected or was already
-                // disposed asynchronously.
-                _backgroundListenerTask?.Dispose();
+                // disposed asynchronously. Task.Dispose throws on a task that has not completed,
+                // so tasks that are still running are left to end on their own.
+                if (_backgroundListenerTask?.IsCompleted == true)
+                {
+                    _backgroundListenerTask.Dispose();
+                }
                 _backgroundListenerTask = null;
 
                 if (_handleAcceptedTopicMessageTasks?.Any() == true)
                 {
                     foreach (var handleAcceptedTopicMessageTask in _handleAcceptedTopicMessageTasks)
                     {
-                        handleAcceptedTopicMessageTask?.Dispose();
+                        if (handleAcceptedTopicMessageTask?.IsCompleted == true)
+                        {
+                            handleAcceptedTopicMessageTask.Dispose();
+                        }
                     }
 
                     _handleAcceptedTopicMessageTasks.Clear();
